Writing a new KalEreignisId while an appointment is cached sends several notifications, and handlers read the old Id or 0 in between. Each affected property should be announced once, after object, Id, KalEreignisLoaded and Changed have their final values. A written Id must also win when the cached appointment received its own Id after assignment; today such a write can be ignored. A new Id should clear KalEreignisLoaded even with no object cached. Every replacement that alters the reported Id should announce KalEreignisId, including SetKalEreignis when it is asked to notify. Otherwise bound forms and loading code can act on the wrong appointment.

The class keeps the same reference twice, as the object in _kalEreignis and as a number in _kalEreignisId. The KalEreignisId getter prefers the Id of the cached object and falls back to the number only when no object is held. Any code that moves from one appointment to another therefore has to replace both fields before anyone looks. The present setters do not do that, because each of them calls the other halfway through its own work.

The clearest case is a cached object with Id 5 and a caller who writes 7. The Id setter puts 7 in _kalEreignisId and raises KalEreignisId straight away, but the object with Id 5 is still cached, so a handler that reads the property gets 5. Then it assigns null to KalEreignis, which calls the Id setter again with 0. That stores 0 and raises KalEreignisId a second time, and now a handler reads 0.

The KalEreignis notification follows while the Id is still 0 and KalEreignisLoaded has not been reset yet. Only after that does the outer setter clear the flag, write 7 again and raise KalEreignisId a third time. That makes four notifications for one assignment, and only the last one shows the right Id. A handler that loads the appointment as soon as it is notified would probably ask for Id 5 or Id 0.

The second problem is the comparison at the top of the Id setter. It looks only at _kalEreignisId, although the getter reports the Id of the object. The two numbers drift apart when an object is assigned first and receives its Id afterwards, which is probably what happens when a new appointment is saved. If it is assigned with Id 0 and later carries 12, the getter reports 12 while the field still holds 0.

In that state a caller who writes 0 to detach the appointment gets nothing at all. The value equals the stored 0, the setter returns, and KalEreignisId still reports 12. Assigning null to KalEreignis does drop the object, but the nested call with 0 returns early as well. The reported Id then goes from 12 to 0 with only a KalEreignis notification, and a field bound to KalEreignisId keeps showing 12.

I want one place that writes both fields, and notifications that are raised only after it has finished. StoreKalEreignis takes the object and the Id, compares the Id with the current state, writes both fields and returns whether the Id is a new one. RaiseKalEreignisChanged then announces KalEreignisId before KalEreignis, which is the order the KalEreignis setter already follows. The two property setters and SetKalEreignis all go through these two methods, so neither setter calls the other any more.

A smaller repair would be to move the first OnPropertyChanged call further down in the Id setter. That would still leave the nested assignment of null, which stores 0 and notifies in the middle of the change. A flag that suppresses notifications during the nested call would hide this, but it would add state to a serializable class and the fields would still pass through 0. Storing the pair directly needs no new field.

The comparison becomes IsCurrentKalEreignisId, which is true only if the stored field equals the Id and the cached object, if there is one, carries the same Id. With the object that grew from 0 to 12, writing 0 is no longer treated as current. The object is dropped, 0 is stored, Changed is set, and both properties are announced once. Assigning null to KalEreignis in the same state now announces KalEreignisId too.

Writing 12 in that state needs care. The reported Id does not move, so it is tempting to return early, but the stored 0 is out of date and saving code probably relies on Changed to write the record again. The present setter stores 12, marks the record as changed, notifies once and keeps the object. I keep all of that: keepObject is true, the object stays cached, KalEreignisLoaded is left alone, and only KalEreignisId is announced.

KalEreignisLoaded has a gap of its own. The Id setter resets it only inside the branch that drops a cached object. If the flag is true but no object is held, for example because a lookup for Id 5 found nothing, then writing 7 leaves it true. Loading code would probably conclude that the appointment for 7 had already been fetched. The flag describes the previous Id, so it has to be cleared on every switch to a new Id unless the cached object already carries that Id.

For the first example the new sequence is short. The flag becomes false, StoreKalEreignis writes null and 7, Changed becomes true, and then KalEreignisId and KalEreignis are raised once each. In both handlers KalEreignis is null and KalEreignisId is 7. Changed is already true when the KalEreignisId handler runs, whereas today the first of those notifications comes before the assignment to Changed. I consider that part of the same promise, that a handler sees the finished state.

SetKalEreignis keeps its purpose of filling the reference without setting Changed, and it still leaves KalEreignisLoaded to its caller. When raisePropertyChanged is true it keeps raising KalEreignis every time, even for the same object, because a caller may use that as a refresh. What it gains is a KalEreignisId notification when the Id differs from before. Filling in the object for an Id that is already stored causes no extra notification, and passing false still raises nothing.

One thing has to be checked in the rest of the program. KalEreignis and KalEreignisId are virtual, and a subclass that overrides one of them would today be called by the setter of the other. After the change that nested call is gone. I expect no override to depend on it, but a search for subclasses should confirm that. The signatures of the public and protected members stay the same, and the comments that describe the mutual calls have to be rewritten.

Tests should record each notification together with the values read inside the handler. The main one caches Id 5, writes 7 and expects exactly KalEreignisId and then KalEreignis, both seeing null, 7, a cleared flag and Changed set. Others should cover the object that goes from 0 to 12, with writes of 0 and 12 and an assignment of null, and a switch of Id with the flag set but no object cached. For SetKalEreignis, the tests should pin down that Changed stays untouched and that KalEreignisId is raised only for a different Id and only on request.

@@ -1,9 +1,10 @@
 /*
  * Links one appointment record (KalEreignis) to a VorgangId and a BereichsNr, and keeps the
- * appointment both as a cached object and as a bare Id. The KalEreignis setter and the
- * KalEreignisId setter feed into each other. Assigning an object copies its Id through the Id
- * setter, and writing a different Id drops the cached object. SetKalEreignis fills both without
- * setting Changed. Equality compares the Id rather than the object.
+ * appointment both as a cached object and as a bare Id. Both property setters and SetKalEreignis
+ * store the pair through StoreKalEreignis and notify only afterwards, so a handler never reads
+ * an object and an Id that do not belong together. Assigning an object copies its Id, and
+ * writing a different Id drops the cached object. SetKalEreignis fills both without setting
+ * Changed. Equality compares the Id rather than the object.
  */
 using System;
 using System.ComponentModel;
@@ -24,9 +25,9 @@
 	    }
 	    
     	    /// <summary>
-    	    /// A new value first sets Changed and then routes the Id through KalEreignisId, which
-    	    /// raises KalEreignisId only if the Id really changes, before the KalEreignis
-    	    /// notification fires; null stores Id 0.
+    	    /// A new value is stored together with its Id, then Changed is set, and only then do the
+    	    /// notifications fire: KalEreignisId if the Id is a different one than before, followed
+    	    /// by KalEreignis. null stores Id 0. KalEreignisLoaded is left to the caller.
     	    /// </summary>
     	    [System.ComponentModel.DefaultValue(null)]
     	    [Required(true)]              
@@ -41,14 +42,14 @@
     	        {
     	            if (this._kalEreignis != value)
     	            {
-    	                _kalEreignis = value;
+    	                bool idChanged = StoreKalEreignis(value, value != null ? value.Id : 0);
     	                Changed = true;
-    	                this.KalEreignisId = value != null ? value.Id : 0;
-    	                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("KalEreignis"));
+    	                RaiseKalEreignisChanged(idChanged, true);
     	            }
     	        }
 
     	    }
+    	    // Written only by StoreKalEreignis, always together with _kalEreignisId.
     	    private KalEreignisBase _kalEreignis; 
     	    [Required(true)]                                          
     	    [DisplayFormatAttribute("0.")]                 
@@ -100,7 +101,8 @@
     		#region KalEreignis
     		/// <summary>
     		/// A plain flag with no side effects; within this class it is only ever reset to false,
-    		/// by the KalEreignisId setter.
+    		/// by the KalEreignisId setter. That happens on every switch to another Id, even if no
+    		/// object was cached, because the flag describes the previous Id.
     		/// </summary>
     		[Browsable(false)]
     		public bool KalEreignisLoaded
@@ -118,55 +120,91 @@
     		
     		/// <summary>
     		/// Bestimmt die Id des Referenzobjekts
+    		/// Writing a different Id drops the cached object and resets KalEreignisLoaded. If the
+    		/// cached object already carries the written Id, it stays cached and only the stored Id
+    		/// is brought up to date.
     		/// </summary>
     		public virtual Int64 KalEreignisId
     		{
     			get
     			{
     				// A cached object's current Id takes precedence over the stored field; the
-    				// field is read only while no object is held.
+    				// getter reads the field only while no object is held.
     				return KalEreignis?.Id ?? _kalEreignisId;
     			}
     			set
     			{
     				
-    				if (value == _kalEreignisId) return;
-    				
-    				_kalEreignisId = value;
+    				if (IsCurrentKalEreignisId(value)) return;
+    				
+    				// The cached object survives only if it already carries the new Id. That
+    				// happens when it received its Id after it had been assigned here.
+    				bool keepObject = this._kalEreignis != null && this._kalEreignis.Id == value;
+    				bool objectDropped = this._kalEreignis != null && !keepObject;
+    				
+    				// The flag belongs to the previous Id, whether or not an object was cached.
+    				if (!keepObject)
+    					KalEreignisLoaded = false;
+    				
+    				// Example: cached object has Id 5, caller sets 7. Object and Id are stored
+    				// together, so the handlers of both notifications read null and 7.
+    				StoreKalEreignis(keepObject ? this._kalEreignis : null, value);
+    				Changed = true;
+    				RaiseKalEreignisChanged(true, objectDropped);
+    			}
+    		}
+    		private  long _kalEreignisId;
+    
+    		/// <summary>
+    		/// Bypasses both property setters, so Changed and KalEreignisLoaded stay as they were;
+    		/// null resets the stored Id to 0. If raisePropertyChanged is true, KalEreignis is always
+    		/// raised, preceded by KalEreignisId if the Id is a different one than before.
+    		/// </summary>
+    		protected internal void SetKalEreignis(KalEreignisBase value, bool raisePropertyChanged)
+    		{
+    			bool idChanged = StoreKalEreignis(value, value != null ? value.Id : 0);
+    			
+    			if (raisePropertyChanged)
+    				RaiseKalEreignisChanged(idChanged, true);
+    		}
+    		
+    		/// <summary>
+    		/// True only if the stored Id equals the given one and a cached object, if there is one,
+    		/// carries it too. The two differ once a cached object receives its Id later, for
+    		/// example a new appointment that was assigned with Id 0.
+    		/// </summary>
+    		private bool IsCurrentKalEreignisId(long id)
+    		{
+    			if (_kalEreignisId != id) return false;
+    			
+    			return _kalEreignis == null || _kalEreignis.Id == id;
+    		}
+    		
+    		/// <summary>
+    		/// The only place that writes the cached object and the stored Id. It neither notifies
+    		/// nor sets Changed; the result tells the caller whether KalEreignisId has to be
+    		/// announced.
+    		/// </summary>
+    		private bool StoreKalEreignis(KalEreignisBase kalEreignis, long id)
+    		{
+    			// Has to be compared before the fields are overwritten.
+    			bool idChanged = !IsCurrentKalEreignisId(id);
+    			
+    			_kalEreignis = kalEreignis;
+    			_kalEreignisId = id;
+    			
+    			return idChanged;
+    		}
+    		
+    		/// <summary>
+    		/// Announces a reference that is already stored completely, the Id before the object.
+    		/// </summary>
+    		private void RaiseKalEreignisChanged(bool idChanged, bool objectChanged)
+    		{
+    			if (idChanged)
     				OnPropertyChanged("KalEreignisId");
-    				Changed = true;
-    				
-    				// Example: cached object has Id 5, caller sets 7. The field becomes 7, then
-    				// KalEreignis = null re-enters this setter with 0 and stores 0, so the lines
-    				// below clear the Loaded flag, write 7 again and notify; the getter then
-    				// returns 7.
-    				if (this._kalEreignis != null && this._kalEreignis.Id != value)
-    				{
-    					this.KalEreignis = null;
-    					KalEreignisLoaded = false;
-    					_kalEreignisId = value;
-    					
-    					OnPropertyChanged("KalEreignisId");
-    				}
-    			}
-    		}
-    		private  long _kalEreignisId;
-    
-    		/// <summary>
-    		/// Bypasses both property setters, so Changed and KalEreignisLoaded stay as they were,
-    		/// and the only notification is the optional KalEreignis one; null resets the stored Id
-    		/// to 0.
-    		/// </summary>
-    		protected internal void SetKalEreignis(KalEreignisBase value, bool raisePropertyChanged)
-    		{
-    			_kalEreignis = value;
-    			
-    			if (value == null)
-    				_kalEreignisId = 0;
-    			else
-    				this._kalEreignisId = value.Id;
-    			
-    			if (raisePropertyChanged)
+    			
+    			if (objectChanged)
     				OnPropertyChanged("KalEreignis");
     		}
     		#endregion
